The classification list lets the root (first) classification be reordered and deleted, and it can refuse to reorder an ordinary one. The move guard compares the requested item ID with the site ID, although the two have nothing to do with each other. A child whose ID happens to equal the site ID cannot be moved, while a request naming the root goes through. The delete request removes any listed ID, including the root that holds every other classification. The root should never be moved or deleted, and every child should be movable.

The page takes two kinds of commands from the query string. An `ItemID` together with `Subtract` or `Add` reorders a classification through `UpdateTaxis`. An `ItemIDCollection` together with `Delete` removes each listed ID through `LearningClassifyDAO.Delete`. The page lists only the direct children of the classification that `GetFirstInfo` returns. That first classification is the root of this list. After a delete, the page also writes its content count through `UpdateContentNum`.

The reorder branch only runs when `PublishmentSystemID != itemID`. This compares a site ID with a classification ID, two values from unrelated sequences. The test looks like a leftover from channel handling, where the root node of a site shares the site's ID. Here the guard protects nothing. The root classification's ID is whatever the classify table gave it, so the root can still be reordered. Meanwhile, a child whose ID happens to equal the site ID is silently refused. That request gets no `UpdateTaxis`, no log entry and no redirect, so the up or down arrow on that row seems to do nothing.

The delete branch has no guard at all. If the root's ID reaches `ItemIDCollection`, whether from a hand-made URL or a tree row that renders a checkbox for it, the loop deletes it. After counting the learning centres, the code calls `GetFirstInfo()` and reads `firstInfo.ItemID`. At that point the first info is either some other classification or nothing at all. In the first case the content count lands on the wrong row. In the second case the code throws a null reference outside any try block. `BindGrid` would then also fail on the next load, and its catch sends the user to the error page.

My fix asks the DAO which classification is the root and compares against that ID. The reorder guard then skips the request only when the item is the root. The delete loop skips the root and deletes everything else that is listed. I put the lookup in a small private method that returns the root's `ItemID`, or 0 when `GetFirstInfo` gives nothing. Both branches then share one definition of "the root". I chose 0 because `ItemID` values are probably positive identity values, so 0 never matches a real row and nothing gets skipped by accident.

One alternative would be to keep comparing against `PublishmentSystemID` and make sure the root is created with the site's ID. That would mean changing how `SetDefaultInfo` and the stored data assign IDs, which this page does not own. I also considered calling `GetFirstInfo` inside the loop for every listed ID. Fetching the root ID once before the loop is enough, because skipping the root means the root cannot change while the loop runs.

Take an example where `PublishmentSystemID` is 1, the root has ItemID 5 and a child has ItemID 1. Today, `ItemID=1&Subtract=true` fails the guard because 1 equals 1. Nothing moves and the page simply renders again. With the change, 1 differs from the root ID 5, so the child moves up. The log entry "分类排序上升" is written and the page redirects to the bare list URL as it does for any other child. In the same setup, `ItemID=5&Add=true` today calls `UpdateTaxis` on the root. With the change it is ignored, and the page renders without a redirect, just as refused requests already do.

For deletion, take `ItemIDCollection=5,7&Delete=true` with the same root of 5. Today this deletes 5 and 7, then reads `GetFirstInfo` on a table that no longer has the root. With the change only 7 is deleted. `GetFirstInfo` still returns the root 5, and `UpdateContentNum` sets its count to `LearningCentreDAO.GetCount()` as before. `SuccessMessage` still shows "分类删除成功！" in every case, including the case where the list held only the root. I leave that message alone, matching how an empty or unparsable list is already treated.

There are a few edge cases. When no first classification exists yet, the helper returns 0. Every reorder request is then allowed, as it is today whenever the IDs differ, and no listed ID is skipped. The delete branch then reaches `firstInfo.ItemID` on a null exactly as it does now, so that path does not change. `int.Parse` on `ItemID` stays as it is, because input parsing is not what this change is about. Nothing in `ButtonPreLoad`, the tree script or the repeater binding needs to change. Those parts keep listing the root's children and pointing their links at the same URLs.

A test should pin down a few cases. A child whose ItemID equals the site ID must be reorderable, with its taxis changing and the page redirecting. A reorder request naming the root must leave the taxis untouched. A delete list that contains the root must delete every other listed ID and keep the root. After that delete, the content count must be written to the root with the learning centre total. The comments beside the guard and the delete loop also need to say what the code now does. The old loop comment says every listed ID is deleted, which will no longer be true.

@@ -32,7 +32,10 @@
                 if (GetQueryString("Subtract") != null || GetQueryString("Add") != null)
                 {
                     int itemID = int.Parse(GetQueryString("ItemID"));
-                    if (PublishmentSystemID != itemID)
+                    // The first classification is the root of this list and is never reordered;
+                    // only the classifications under it move. Its ID is unrelated to
+                    // PublishmentSystemID, so the root's own ID is used to recognise it.
+                    if (itemID != GetFirstClassifyID())
                     {
                         // A Subtract parameter moves the item up and an Add parameter moves it
                         // down, matching the log text below.
@@ -48,11 +51,17 @@
 
             if (GetQueryString("ItemIDCollection") != null && GetQueryString("Delete") != null)
             {
-                // Each listed ID is deleted on its own. If no IDs parse, nothing is deleted, but
-                // the count below is still reset.
+                // Each listed ID is deleted on its own, except the first classification, which
+                // holds all the others and is kept even when its ID is listed. If no IDs parse,
+                // nothing is deleted, but the count below is still reset.
                 ArrayList arraylist = TranslateUtils.StringCollectionToIntArrayList(GetQueryString("ItemIDCollection"));
+                int firstItemID = GetFirstClassifyID();
                 foreach (int itemID in arraylist)
                 {
+                    if (itemID == firstItemID)
+                    {
+                        continue;
+                    }
                     DataProvider.LearningClassifyDAO.Delete(itemID);
                 }
                 // After deleting, the first classification's content count is set to the total
@@ -133,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the first classification, the root whose children this page lists
+        /// and which must be neither reordered nor deleted, or 0 when there is none yet.
+        /// </summary>
+        private int GetFirstClassifyID()
+        {
+            LearningClassifyInfo firstInfo = DataProvider.LearningClassifyDAO.GetFirstInfo();
+            return (firstInfo != null) ? firstInfo.ItemID : 0;
+        }
+
         private void rptContents_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             int itemID = (int)e.Item.DataItem;
